On a touch screen, tapping the player rings the bicycle bell, but the same tap does nothing on a motorcycle or in a car, where only an up press sounds the horn. Let a project choose, from the inspector, to have a tap on the player sound those horns as well. It must be off by default so existing scenes play as they do now, and the bicycle bell must not change.

Today the horn test shared by the motorcycle and the car, Term__Vehicle__Sound__Horn, looks at one thing only: whether mag.input._up.start is true. The bicycle has its own test, which first asks the vehicle test and then goes on to check for a touch starting on the player's touch box. The comment at the car's horn even spells the difference out. So someone playing by touch can tap the rider to ring the bell, and gets silence from the same tap in the other two vehicles, with no way for a project to decide otherwise.

I want this to be a choice, not a new rule, because a tap that suddenly honks would change scenes that already exist. A public bool on the component, false unless someone ticks it, fits how this class already exposes its fields to the inspector. Scenes saved without the field should simply load with it off. One setting for both vehicles is enough, since they already share one horn test, and putting the check inside that test means neither call site has to change its condition.

The touch check itself already exists in the bicycle's method, so I give it a method of its own and let both horn tests use it. The tempting shortcut is to leave the bicycle calling the vehicle test and then the touch check. With the setting on, a frame without a matching touch would then go through the touches twice, and the bell's rule would partly depend on a setting that is not meant for it. Having the bicycle test read the up press directly and then the touch check keeps the bell independent of the setting.

Take a frame where _up.start is false and a usable touch starts on the player. In the car, the present test returns false and no horn sounds. Afterwards it still returns false with the setting off, and returns true with it on, so Sound__Horn is reached if nothing earlier in the frame has returned. On the bicycle that same frame gives true both before and after, whichever way the setting stands. If _up.start is true instead, every horn test returns true straight away, before any touch is looked at, exactly as now.

The car's comment saying a touch does not trigger the horn stops being true in all cases, so it has to mention the setting. Player__Input__Special only calls _Update on this object, and that signature stays the same. Tests should pin the car and the motorcycle with the setting off and on for a touch on the player, a touch elsewhere with the setting on, which must stay silent, and the bell under both settings. It still has to be checked on a device that a tap on the player is not also read as another vehicle input, which would probably win the frame over the horn.

@@ -17,6 +17,10 @@
     public Player__Input__Standard standard;
     public Player__Input__Special special;
 
+    [Header("Option")]
+    [Tooltip("Also sound the motorcycle and car horn when a touch starts on the player. The bicycle bell always does this.")]
+    public bool horn_By_Touch = false;
+
     // ----------------------------------------------------------
 
     public void _Update()
@@ -234,7 +238,8 @@
                 return;
             }
 
-            // An up press sounds the horn; unlike the bicycle bell, a touch does not trigger it.
+            // An up press sounds the horn; unlike the bicycle bell, a touch on the player only
+            // triggers it when horn_By_Touch is on.
             if (Term__Vehicle__Sound__Horn() == true)
             {
                 state.special.objects.vehicle.car.Sound__Horn();
@@ -276,14 +281,25 @@
     {
         if (mag.input._up.start == true) return true;
 
+        // For the motorcycle and the car, a touch on the player counts only when the option is on.
+        if (horn_By_Touch == true &&
+            Term__Vehicle__Touch__Player() == true) return true;
+
         return false;
     }
     private bool Term__Bicycle__Sound__Horn()
     {
-        // The bell also rings when touches are usable and a touch starts on the player's touch box
-        // this frame.
-        if (Term__Vehicle__Sound__Horn() == true) return true;
-
+        // The bell rings on an up press or on a touch on the player, whatever horn_By_Touch is.
+        if (mag.input._up.start == true) return true;
+
+        if (Term__Vehicle__Touch__Player() == true) return true;
+
+        return false;
+    }
+
+    private bool Term__Vehicle__Touch__Player()
+    {
+        // True when touches are usable and a touch starts on the player's touch box this frame.
         if (input.Term__Touch() == true)
         {
             for (int i = 0; i < mag.input._touch.number; ++i)
